The live tile box dialog can only be worked with the mouse or by tabbing to its buttons, which is slow when a box holds many tiles. While the focus is in the tile grid, Insert should start a new tile, F2 should edit the selected one, Ctrl+D should copy it and Delete should remove it, each with the same result as its button. These keys take precedence over anything the grid does with them, but typing in a text box inside the grid must be unaffected. Holding a key down must act only once. After a new tile is accepted, the focus should move to the grid.

The dialog manages the tiles of one box, and its four tile operations are reachable only through click handlers. The constructor builds the window and sets the view model as DataContext, and it attaches nothing that listens to the keyboard. Someone who has just arrowed to a row must leave the grid, find a button and come back for the next row. That is the gap: the operations exist, but they are bound to buttons alone.

The work of each operation sits directly inside its handler. `OnNewButtonClick`, `OnEditButtonClick`, `OnCopyButtonClick` and `OnDeleteButtonClick` each open a `TryRun` block straight after the signature. A second way in needs that same work without going through a click, so the first step is to give each operation a method of its own: `AddNewTile`, `EditSelectedTile`, `CopySelectedTile` and `DeleteSelectedTile`. The click handlers keep their names and signatures, since the markup most likely refers to them, and simply forward.

I could have the key handler call the click handlers with a made-up `RoutedEventArgs`, which would be shorter. It would also make a key press pretend to be a click, and anyone who later reads `sender` in a click handler would get something unexpected. Named methods cost a few lines each and say what they do. They also keep the bodies where they are, so a button press still runs the same statements as before, with one deliberate exception for the new tile.

That exception concerns focus. After an accepted dialog, the present code adds the tile and sets `SelectedIndex` to `Tiles.Count - 1`, but never focuses the grid, although the header comment says that the selection and focus are restored afterwards. With keys that work only inside the grid this matters: someone who clicks New on an empty box and accepts a tile would press Delete or F2 while the focus is still on the button, and nothing would happen. Calling `Focus()` right after the selection closes that hole, and the button gets it too. If the child dialog is cancelled, the focus is left alone.

I listen on the grid and not on the whole window. With a window-wide listener, Delete pressed while the OK button has the focus would remove a tile the user may not even be looking at. Restricting the keys to the grid ties them to the place where the selection is. The price is that a freshly opened dialog needs the focus moved into the grid before the keys respond, which I accept in preference to changing the initial focus as well.

The tunnelling event is the right one, because the grid probably has its own response to some of these keys. A WPF `DataGrid` can start editing a cell on F2 and can delete rows on Delete, depending on how it is configured. If its own delete ran, it would bypass the method the button uses. `PreviewKeyDown` reaches my handler before the grid's ordinary key handling, and setting `Handled` keeps that handling from acting on the same press. Any in-cell response to F2 therefore gives way to the edit dialog.

The opposite case needs care as well. If a cell holds an active text box, Delete has to remove a character, not a tile. For keyboard events `OriginalSource` is the focused element, so the handler returns at once when that is a `TextBoxBase`, leaving the event unhandled. An editor of some other kind inside a cell would not be recognised by this test. Whether the grid has any such column still has to be checked in the markup.

Holding a key is the other hazard. Windows sends repeated key-down events, and a delete that leaves another row selected would go on removing tiles for as long as the key is down. I therefore run the operation only when `IsRepeat` is false. The repeats are still marked as handled, because otherwise the second event would fall through to the grid's own delete, which is exactly the path I want closed.

Modifiers are matched exactly. Insert, F2 and Delete act only when `Keyboard.Modifiers` is `None`, so Shift+Delete, Shift+Insert and Ctrl+Insert, which are conventional clipboard gestures, pass through untouched. Copy uses Ctrl+D and not Ctrl+C, since Ctrl+C in a grid normally places the row's text on the clipboard and people may rely on that. Ctrl+Shift+D does nothing, because the modifiers then differ from plain `Control`.

Take a box with three tiles and the focus in the grid. Today, Insert reaches no code of this dialog. With the new handler, `action` becomes `AddNewTile`, the event is handled and the tile dialog opens; on acceptance the count is 4, `SelectedIndex` becomes 3 and the grid has the focus. Clicking New in the same box also ends at index 3 today, but the grid is not given the focus there.

Now take Delete held long enough for one initial event and five repeats. The first has `IsRepeat` false and calls `DeleteSelectedTile` once; the other five are handled and do nothing. Should the focused element be a text box in a cell, all six events return early and the text box erases characters as it always has. Shift+Delete leaves `action` null, so `Handled` is never set.

Error handling stays where it is. The four methods keep their `TryRun` wrappers, so a failure is dealt with the same way whether it starts from a button or a key. The key handler itself only picks a method, and wrapping it as well would nest one `TryRun` inside another for no gain. The subscription goes after `InitializeComponent`, because the grid field is not set before that. Callers construct the dialog with a `LiveTileBoxInfo` and in places set an `Owner`, and none of that is touched. The header comment describes button handlers only, so it has to mention the keys and the shared methods.

A test of this needs a running dispatcher and a shown window, so a manual check may be more realistic. It should pin down that each key gives the same tiles as its button, that a held Delete removes exactly one tile, that a text box in a cell keeps its Delete and F2, that Shift+Delete removes no tile through this handler, and that the grid has the focus after New is accepted but is not forced to take it after New is cancelled.

@@ -1,10 +1,11 @@
 /*
  * Lets the user manage the live tiles of a LiveTileBoxInfo through a grid. The constructor wraps
- * the box in an EditLiveTileBoxDialogViewModel and sets it as DataContext. Each button handler
- * reads the grid's selected index and then either calls into that view model or opens an
- * EditLiveTileDialog sized to the box's Width and Height. Afterwards it restores the selection and
- * focus. Tiles from the child dialog are used only when that dialog returns true, and each handler
- * does its work inside TryRun.
+ * the box in an EditLiveTileBoxDialogViewModel, sets it as DataContext and listens for keys on the
+ * grid. New, edit, copy and delete each have one method, shared by a button and a key: Insert, F2,
+ * Ctrl+D and Delete. The method calls into that view model or opens an EditLiveTileDialog sized to
+ * the box's Width and Height, and afterwards restores the selection and focus. Tiles from the
+ * child dialog are used only when that dialog returns true, and each of these methods does its
+ * work inside TryRun.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.DataModels;
@@ -12,6 +13,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Obdenix.Designer
 {
@@ -39,12 +42,65 @@
                 this.InitializeComponent();
 
                 this.DataContext = new EditLiveTileBoxDialogViewModel(tileBox);
-            });
-        }
-
-
+
+                // The preview event comes before the grid's own handling of the same keys.
+                this.LiveTilesGrid.PreviewKeyDown += this.OnLiveTilesGridPreviewKeyDown;
+            });
+        }
+
+
+
+        /// <summary>
+        /// Runs the tile operations from the keyboard while the focus is in the grid: Insert adds,
+        /// F2 edits, Ctrl+D copies and Delete deletes.
+        /// </summary>
+        private void OnLiveTilesGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While text is being edited inside the grid, the keys belong to the text box.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            Action action = null;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        action = this.AddNewTile;
+                        break;
+                    case Key.F2:
+                        action = this.EditSelectedTile;
+                        break;
+                    case Key.Delete:
+                        action = this.DeleteSelectedTile;
+                        break;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.D)
+            {
+                action = this.CopySelectedTile;
+            }
+
+            if (action != null)
+            {
+                // Repeats of a held key are swallowed too, so that neither this handler nor the
+                // grid itself acts more than once.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    action();
+                }
+            }
+        }
 
         private void OnNewButtonClick(object sender, RoutedEventArgs e)
+        {
+            this.AddNewTile();
+        }
+
+        private void AddNewTile()
         {
             this.TryRun(() =>
             {
@@ -57,11 +113,17 @@
                     ViewModel.TileBox.Tiles.Add(dialog.ViewModel.Tile);
                     // The new tile was appended, so the last index selects it.
                     this.LiveTilesGrid.SelectedIndex = ViewModel.TileBox.Tiles.Count - 1;
+                    this.LiveTilesGrid.Focus();
                 }
             });
         }
 
         private void OnEditButtonClick(object sender, RoutedEventArgs e)
+        {
+            this.EditSelectedTile();
+        }
+
+        private void EditSelectedTile()
         {
             this.TryRun(() =>
             {
@@ -89,6 +151,11 @@
 
         private void OnCopyButtonClick(object sender, RoutedEventArgs e)
         {
+            this.CopySelectedTile();
+        }
+
+        private void CopySelectedTile()
+        {
             this.TryRun(() =>
             {
                 var index = this.LiveTilesGrid.SelectedIndex;
@@ -103,6 +170,11 @@
         }
 
         private void OnDeleteButtonClick(object sender, RoutedEventArgs e)
+        {
+            this.DeleteSelectedTile();
+        }
+
+        private void DeleteSelectedTile()
         {
             this.TryRun(() =>
             {
